Passing an already caught exception to ExceptionHelper.Throw wipes its stack trace, so the place where the failure started is lost. Such an exception should reach the handler with its original trace intact. Exceptions that were never thrown should behave as they do today.

The overload of Throw that takes an Exception logs it and then runs a plain throw on the instance it was given. The runtime treats that as a fresh throw and restarts the stack trace at this method. The comment above the statement admits as much. For a helper whose whole purpose is raising errors, that discards the most useful part of the report: the frames that lead to the real fault.

Wrapping the incoming exception in a new one would keep the old trace as an inner exception, but it would change the type that catch clauses see. A bare rethrow is not possible either, because this method is not inside the catch block that holds the exception. ExceptionDispatchInfo from the standard library fits: it raises the same instance and keeps the frames recorded earlier, adding the rethrow path after them. It needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

I only want that route when there is a trace to keep. StackTrace is null on an exception that has never been thrown, so that case falls through to the existing throw. A null argument also has to skip the new branch; otherwise reading StackTrace would fail inside the condition. With the check in place, null still reaches the plain throw and ends in a NullReferenceException as now. The final throw stays for both cases.

Take an InvalidOperationException raised in a method called Parse, caught and handed to Throw. Today its trace starts at Throw and Parse is gone; afterwards it starts at Parse and continues through Throw. A newly built ArgumentException gives a trace starting at Throw both before and after. A test should pin down both cases, and also that the caught object is the same instance that was passed in. The callers I know of use the string overload, so they are unaffected.

@@ -3,9 +3,11 @@
  * to Log and then throw it. Each Throw method always raises, and CheckForNullArgument raises on
  * null; because they return void, callers still need a return statement after the call to satisfy
  * the compiler. Log only constructs a stack trace and swallows any failure, so the exception being
- * thrown is the one that propagates.
+ * thrown is the one that propagates. An exception that was already thrown before it is passed to
+ * Throw keeps the stack trace of its origin.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Bentley.Structural.Geometry
 {
@@ -34,8 +36,14 @@
         public static void Throw(Exception exception)
         {
             Log(exception);
-            // Throwing the passed instance with throw resets its stack trace to this point if it
-            // was thrown before.
+            // Throwing the passed instance with throw would reset its stack trace to this point if
+            // it was thrown before, so in that case rethrow it with the original trace preserved.
+            if (exception != null && exception.StackTrace != null)
+            {
+                ExceptionDispatchInfo.Capture(exception).Throw();
+            }
+
+            // Never thrown before, so there is no earlier stack trace to lose.
             throw exception;
         }
 
